Loading a composite font never finishes when its ToUnicode stream contains the usual closing endcmap operator, because the code that builds the code-to-text map keeps searching the same spot. When the operator is absent, the map is silently empty. The bfchar and bfrange sections should be read in stream order, however their entries are spread over lines, so that text comes out right. Ranges whose destination is several characters must keep all of them, and array destinations must stay aligned with their codes even if some code is already mapped. An unreadable entry should be skipped without spoiling the rest.

The map builder decodes the ToUnicode stream as text and then looks for sections. Every search it makes is for the same word, endcmap. The first pass sets first to the position of endcmap, then searches for endcmap again starting at first, so last is the same position. The section between them is the empty string, and mini is set back to the position it already had.

That means the loop makes no progress. Its condition is charFirstindex >= 0, and charFirstindex is never changed inside the loop. ascendToRange starts false and only becomes true when ascendToChar is false, which cannot happen once endcmap has been found. So a stream with that operator spins forever with an empty dictionary, and a stream without it skips the loop and returns an empty dictionary. In neither case is a single mapping produced.

As a concrete input, take a stream holding beginbfchar, a line with <0003> <0041>, endbfchar and endcmap. Under the present lines the section is always empty, the split gives one empty line, no token is found and the loop goes round again. What I want is a map with the key 0003 leading to the text that <0041> decodes to, and a return straight afterwards. The program takes this map over as the differences of the font's encoding, so an absent or endless map matters directly for text.

The real boundaries are the operators beginbfchar with endbfchar and beginbfrange with endbfrange. I want one helper that finds whichever section starts next, says which kind it is and moves the search position to its end. The end lies strictly after the start, so every round advances and termination is easy to see. It also keeps stream order when the two kinds are mixed, which matters because an existing key is never overwritten and the first mapping therefore wins.

The smallest repair would be to put the right operator names into the existing searches. I decide against it because the two flags ascendToRange and ascendToChar make the loop handle all single-code sections first and then switch over to ranges, with an offset of five characters standing in for the next section. That is hard to reason about, and it would let a later single-code section beat an earlier range. Replacing the flags costs little more and leaves one obvious loop.

The second weakness is that entries are read by line. In the single-code branch a line with four tokens, <0003> <0041> <0004> <0042>, yields only its first pair, and the second code is lost. Line breaks mean nothing special in a CMap, so I group tokens over the whole section instead: two tokens make a single-code entry, three make a range entry, and a bracketed array counts as the third part however many lines it covers. With that input both 0003 and 0004 are mapped.

Grouping this way makes the branch for exactly two tokens on a range line unnecessary. It exists to collect array items from the following lines, and it checks the end of the range only between lines, so it can run past the end code. It also takes only one char from each item. An array spread over lines now arrives as one entry and goes through the same path as an array on one line.

The array path has an alignment fault of its own. Its token position advances only when a key is actually added. Suppose 0003 is already mapped and the range is <0003> <0005> [<0041> <0042> <0043>]. Under the present logic 0003 is skipped without using up its item, so 0004 gets the text for 0041 and 0005 the text for 0042, both one off. With code and item moving together, 0004 gets 0042 and 0005 gets 0043, and 0003 keeps its earlier text.

Arrays also need to be told apart from a plain destination. Today that decision rests on the token count, so a one-item array over a three-code range looks exactly like a single destination and would count upwards. I keep a marker for the opening bracket inside the entry, and the branch tests for the marker. A short array then maps only as many codes as it has items.

For a single destination, the present code converts the whole token to a number and keeps its low 16 bits. For <0010> <0011> <00660069> that leaves i and j, and the leading f disappears. A destination outside the basic plane, written as two units, is too large for the cast to int, and the one char that comes out cannot hold the pair. I split the token so that only the last four digits count up and the units before them are repeated, which gives fi and fj. A destination of up to four digits behaves as the comment on the range describes, and a counter that passes 0xFFFF still wraps in the low 16 bits.

I convert those leading units directly, one four-digit group at a time, and do not hand them to HexStringDecoder.DecodeHexChunks. I would be passing it half of a surrogate pair, and a decoder built on a text encoding would probably replace that with a substitution character. Whole destinations of single codes and array items still go through it as they do now.

Damaged input needs a rule now that sections are really read. Codes are parsed with long.Parse at present, which throws on an empty or overlong token. I would rather lose one entry than the whole map. An empty or non-hexadecimal token, or a glyph name used as a destination, keeps its place as an empty string so that the tokens after it do not shift, and whatever depends on it is skipped. White space inside a hex token is dropped. Codes are read as 32-bit integers, so anything longer than that makes its range unreadable. If a section lacks its closing operator, the rest of the text is taken as the section.

The parts around this can stay. LimitRangeEnd still caps a range at 65535 past its start, so a hostile or broken range cannot grow without limit, and range keys keep going through MakeIntoStandardFormat. Single-code keys keep the letter case and digits they have in the stream, because whoever looks them up probably depends on that form; only the white space goes, and the comment on ToUnicodeMap has to say so. I stop calling SplitHexTokens here but leave it alone, since it may have other callers and that still has to be checked.

Tests should first pin down that a stream with endcmap returns at all. After that I would cover a section of each kind in both orders with one code in both, two pairs on one line, an array over several lines, an array whose first code is already mapped, a one-item array over a longer range, the fi and fj range, a surrogate pair destination, and an empty destination followed by a good entry. A stream with neither kind of section should still give an empty map.

@@ -3,9 +3,9 @@
  * come from its first descendant font, plus a code-to-text map read from the ToUnicode CMap
  * stream. The constructor first builds that map when the font dictionary has a ToUnicode entry,
  * then resolves the DescendantFonts array, inline or by reference, and wraps each item in a
- * viewer. The map builder decodes the stream as text, cuts it into sections, splits them into
- * lines and pulls out angle-bracketed hex tokens with SplitHexTokens. Single-code lines and range
- * lines are handled in separate branches, range keys are normalized by MakeIntoStandardFormat, and
+ * viewer. The map builder decodes the stream as text, takes its bfchar and bfrange sections in
+ * stream order and groups their tokens into entries, whatever the line breaks. Single-code and range
+ * entries are handled in separate branches, range keys are normalized by MakeIntoStandardFormat, and
  * range length is capped by LimitRangeEnd. Dispose clears the map and disposes every descendant.
  */
 using System;
@@ -22,14 +22,18 @@
         private long m_width;
         private long m_kWidth;
         /// <summary>
+        /// Stands in a range entry before the items of a destination array.
+        /// </summary>
+        private const string ArrayStart = "[";
+        /// <summary>
         /// Holds one viewer per entry of the font's DescendantFonts array, in array order; only
         /// index 0 is used for glyphs, space width and rendering.
         /// </summary>
         internal PDFFontViewer[] DescendantFonts;
         /// <summary>
         /// Maps a character code, as a hex string, to the text it stands for. Codes from ranges are
-        /// stored as upper-case hex padded to four digits, while single-code entries keep the token
-        /// exactly as written in the stream.
+        /// stored as upper-case hex padded to four digits, while single-code entries keep the digits
+        /// and letter case written in the stream, without any white space between them.
         /// </summary>
         internal IDictionary<string, string> ToUnicodeMap;
 
@@ -116,69 +120,23 @@
             // The stream bytes are decoded as UTF-8 text so the CMap operators and hex tokens can
             // be searched as a string.
             string hexadecimalcode = Encoding.UTF8.GetString(_stream.Bytes(), 0, _stream.Bytes().Length);
-            bool ascendToRange = false;
-            bool ascendToChar = false;
-            int charFirstindex = hexadecimalcode.IndexOf("endcmap");
-            int charLastIndex = hexadecimalcode.IndexOf("endcmap");
-            int mini = charFirstindex;
-            int first = charFirstindex;
-            int last = charLastIndex;
-            while (charFirstindex >= 0)
-            {
-                if (!ascendToRange)
-                {
-                    first = hexadecimalcode.IndexOf("endcmap", mini);
-                    if (first >= 0)
+            int searchIndex = 0;
+            string section;
+            bool isRange;
+            while (TryReadNextSection(hexadecimalcode, ref searchIndex, out section, out isRange))
+            {
+                List<List<string>> entries = SplitSectionEntries(section, isRange);
+                int hasStringStrptr = 0;
+                // In the single-code branch, each entry maps its first token to the second token
+                // decoded by HexStringDecoder.DecodeHexChunks, unless one of them is unreadable.
+                // An existing key is never overwritten, so the mapping written first wins.
+                if (!isRange)
+                {
+                    //创建字符字典
+                    while (hasStringStrptr < entries.Count)
                     {
-                        last = hexadecimalcode.IndexOf("endcmap", first);
-                        mini = last;
-                        ascendToChar = true;
-                    }
-                    else
-                    {
-                        ascendToChar = false;
-                        first = charFirstindex;
-                        mini = charFirstindex;
-                        last = charLastIndex;
-                    }
-                }
-                if (!ascendToChar)
-                {
-                    int rangestringlist = hexadecimalcode.IndexOf("endcmap", mini);
-                    if (rangestringlist >= 0)
-                    {
-                        int z = hexadecimalcode.IndexOf("endcmap", mini + 5);
-                        first = rangestringlist;
-                        last = z;
-                        mini = last;
-                        ascendToRange = true;
-                    }
-                    else
-                    {
-                        ascendToRange = false;
-                    }
-                }
-                // When neither search finds a section, the map built so far is returned.
-                if (!ascendToChar && !ascendToRange)
-                    return dic;
-
-                // The section between first and last is split on line breaks, and each line is
-                // then scanned for angle-bracketed hex tokens.
-                string endStringbfchar = hexadecimalcode.Substring(first, last - first);
-                char[] spilts = new char[] { '\n', '\r' };
-                string[] cmapArr = endStringbfchar.Split(spilts);
-                int hasStringStrptr = 0;
-                // In the single-code branch, any line with at least two tokens maps its first
-                // token, unchanged, to the second token decoded by
-                // HexStringDecoder.DecodeHexChunks. An existing key is never overwritten, so the
-                // first mapping for a code wins.
-                if (ascendToChar)
-                {
-                    //创建字符字典
-                    while (hasStringStrptr < cmapArr.Length)
-                    {
-                        List<string> tageAray = SplitHexTokens(cmapArr[hasStringStrptr]);
-                        if (tageAray.Count > 1)
+                        List<string> tageAray = entries[hasStringStrptr];
+                        if (tageAray[0].Length > 0 && tageAray[1].Length > 0)
                         {
                             string unicode = HexStringDecoder.DecodeHexChunks(tageAray[1]);
                             if (!dic.ContainsKey(tageAray[0]))
@@ -192,86 +150,54 @@
                 else
                 {
                     //创建字符串字典
-                    while (hasStringStrptr < cmapArr.Length)
+                    while (hasStringStrptr < entries.Count)
                     {
-                        List<string> tageAray = SplitHexTokens(cmapArr[hasStringStrptr]);
+                        List<string> tageAray = entries[hasStringStrptr];
+                        int start;
+                        int end = 0;
+                        bool readable = int.TryParse(tageAray[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out start)
+                            && int.TryParse(tageAray[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out end);
+                        double _src = start;
+                        double _src2 = LimitRangeEnd(_src, end);
+                        string lead;
+                        int lastUnit;
                         // For a range with one destination, codes from start to end map to
                         // consecutive characters starting at the destination: <0003> <0005> <0041>
                         // gives "0003"->"A", "0004"->"B" and "0005"->"C".
-                        if (tageAray.Count == 3)
+                        if (readable && TrySplitRangeTarget(tageAray[2], out lead, out lastUnit))
                         {
-                            double _src = long.Parse(tageAray[0], NumberStyles.HexNumber);
-                            double _src2 = long.Parse(tageAray[1], NumberStyles.HexNumber);
-                            double _dst = Convert.ToInt64(tageAray[2], 16);
-                            _src2 = LimitRangeEnd(_src, _src2);
                             double init = _src;
                             double offset = 0;
                             while (init <= _src2)
                             {
-                                int code = (int)(_dst + offset);
-                                // Formatting the code as hex and parsing it back yields the same
-                                // number, and the ushort cast keeps only the low 16 bits, so
-                                // destinations above 0xFFFF wrap.
-                                double value = long.Parse(code.ToString("X"), NumberStyles.HexNumber);
-                                char unicode = (char)(ushort)value;
+                                // Only the last UTF-16 unit counts up, and the units before it
+                                // repeat for every code. The ushort cast keeps the low 16 bits,
+                                // so a unit above 0xFFFF wraps.
+                                string unicode = lead + (char)(ushort)(int)(lastUnit + offset);
                                 if (!dic.ContainsKey(MakeIntoStandardFormat(init)))
                                 {
-                                    dic.Add(MakeIntoStandardFormat(init), unicode.ToString());
+                                    dic.Add(MakeIntoStandardFormat(init), unicode);
                                 }
                                 init++;
                                 offset++;
                             }
                         }
-                        else if (tageAray.Count > 2)
+                        else if (readable && tageAray[2] == ArrayStart)
                         {
-                            double _src = long.Parse(tageAray[0], NumberStyles.HexNumber);
-                            double _src2 = long.Parse(tageAray[1], NumberStyles.HexNumber);
-                            int position = 2;
-                            _src2 = LimitRangeEnd(_src, _src2);
+                            // Each array item belongs to one code, so code and item advance
+                            // together even when the code is already mapped.
+                            int position = 3;
                             double initvalue = _src;
-                            while (initvalue <= _src2)
+                            while (initvalue <= _src2 && position < tageAray.Count)
                             {
-                                if (!dic.ContainsKey(MakeIntoStandardFormat(initvalue)))
+                                if (tageAray[position].Length > 0 && !dic.ContainsKey(MakeIntoStandardFormat(initvalue)))
                                 {
                                     string unicode = HexStringDecoder.DecodeHexChunks(tageAray[position]);
                                     dic.Add(MakeIntoStandardFormat(initvalue), unicode);
-                                    // The token index advances only when a new key is added, so a
-                                    // code already in the map does not use up a token.
-                                    position++;
-                                    if (position > tageAray.Count - 1)
-                                    {
-                                        break;
-                                    }
                                 }
+                                position++;
                                 initvalue++;
                             }
-                        }
-                        else if (tageAray.Count == 2)
-                        {
-                            double _src = long.Parse(tageAray[0], NumberStyles.HexNumber);
-                            double _src2 = long.Parse(tageAray[1], NumberStyles.HexNumber);
-                            int position = hasStringStrptr;
-                            position++;
-                            double init = _src;
-                            // The end bound is checked only between lines, so once a line is
-                            // started every token on it is consumed.
-                            while (init <= _src2 && position < cmapArr.Length)
-                            {
-                                List<string> unicodecollection = SplitHexTokens(cmapArr[position]);
-                                foreach (string value in unicodecollection)
-                                {
-                                    char have = (char)long.Parse(value, NumberStyles.HexNumber);
-                                    if (!dic.ContainsKey(MakeIntoStandardFormat(init)))
-                                    {
-                                        dic.Add(MakeIntoStandardFormat(init), have.ToString());
-                                    }
-                                    init++;
-                                }
-                                position++;
-                            }
-                            // Leaves the pointer on the last consumed line so that the increment
-                            // below resumes at the first unread line.
-                            hasStringStrptr = position - 1;
                         }
                         hasStringStrptr++;
                     }
@@ -289,6 +215,101 @@
             if (end - start > ushort.MaxValue)
                 return start + ushort.MaxValue;
             return end;
+        }
+        /// <summary>
+        /// find the next bfchar or bfrange section at or after searchIndex and move searchIndex to its end
+        /// </summary>
+        private static bool TryReadNextSection(string cmapText, ref int searchIndex, out string section, out bool isRange)
+        {
+            section = null;
+            int charIndex = cmapText.IndexOf("beginbfchar", searchIndex, StringComparison.Ordinal);
+            int rangeIndex = cmapText.IndexOf("beginbfrange", searchIndex, StringComparison.Ordinal);
+            isRange = rangeIndex >= 0 && (charIndex < 0 || rangeIndex < charIndex);
+            int beginIndex = isRange ? rangeIndex : charIndex;
+            if (beginIndex < 0)
+                return false;
+
+            // A section without its closing operator runs to the end of the text.
+            int endIndex = cmapText.IndexOf(isRange ? "endbfrange" : "endbfchar", beginIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+                endIndex = cmapText.Length;
+            section = cmapText.Substring(beginIndex, endIndex - beginIndex);
+            searchIndex = endIndex;
+            return true;
+        }
+        /// <summary>
+        /// group the tokens of a section into entries: code and text, or range start, end and destination
+        /// </summary>
+        private static List<List<string>> SplitSectionEntries(string section, bool isRange)
+        {
+            // A destination array is stored as ArrayStart followed by its items. A glyph name or an
+            // unreadable token becomes an empty string, so the tokens after it keep their places.
+            int tokensPerEntry = isRange ? 3 : 2;
+            bool insideArray = false;
+            List<List<string>> entries = new List<List<string>>();
+            List<string> entry = new List<string>();
+            for (int i = 0; i < section.Length; i++)
+            {
+                char current = section[i];
+                if (current == '<')
+                {
+                    int closeIndex = section.IndexOf('>', i);
+                    if (closeIndex < 0)
+                        break;
+                    entry.Add(NormalizeHexToken(section.Substring(i + 1, closeIndex - 1 - i)));
+                    i = closeIndex;
+                }
+                else if (current == '/')
+                {
+                    entry.Add(string.Empty);
+                }
+                else if (current == '[' && isRange)
+                {
+                    entry.Add(ArrayStart);
+                    insideArray = true;
+                }
+                else if (current == ']')
+                {
+                    insideArray = false;
+                }
+
+                if (!insideArray && entry.Count >= tokensPerEntry)
+                {
+                    entries.Add(entry);
+                    entry = new List<string>();
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// drop white space from a hex token; a token with any other foreign character becomes empty
+        /// </summary>
+        private static string NormalizeHexToken(string token)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in token)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+                    return string.Empty;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+        /// <summary>
+        /// split a range destination into its leading UTF-16 units and the last unit, which counts up
+        /// </summary>
+        private static bool TrySplitRangeTarget(string target, out string lead, out int lastUnit)
+        {
+            // <00660069> gives the lead "f" and the last unit 0x0069; up to four digits give no lead.
+            lead = string.Empty;
+            int lastIndex = target.Length > 4 && target.Length % 4 == 0 ? target.Length - 4 : 0;
+            for (int i = 0; i < lastIndex; i += 4)
+            {
+                lead += (char)ushort.Parse(target.Substring(i, 4), NumberStyles.HexNumber);
+            }
+            return int.TryParse(target.Substring(lastIndex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lastUnit);
         }
         /// <summary>
         /// create hexadecimal dictionary
